A send package can only grow. Once a file has been added, a caller who wants to drop it, swap it, put another one ahead of it or start over has to work on the raw list behind Files. PackageSize then goes wrong, because it keeps the sum of earlier addFile calls whatever the list holds. Let callers insert, replace, remove and clear files on the package itself. PackageSize should always be the total current FileSize of the files now in the package, however they got there, and 0 when Files is null. Existing calls must keep working.

The class keeps two records of the same thing. One is the files list and the other is the private packageSize field, which starts at 0 in the constructor and grows by FileSize each time addFile runs. Nothing ties them together after that. The Files setter assigns the new list and leaves the number alone, and its own comment says so.

That gap shows as soon as a package is changed instead of only filled. Suppose a caller adds a file of 1,000 bytes and one of 500, so PackageSize is 1,500. The caller then assigns Files a list holding a single 200-byte file. Under the present lines PackageSize still answers 1,500, although the package now holds 200 bytes. The opposite case is just as wrong: a fresh package given a filled list through the setter reports 0.

The getter hands out the live ArrayList as well, so a caller can call RemoveAt or Clear on it directly. With the same two files, removing the second one through Files leaves the reported size at 1,500 when 1,000 bytes remain. The setter is not even involved here, so the class has no moment at which it could notice the change.

There is also a small ordering fault in addFile. It raises packageSize before it calls files.Add. If Files has been set to null, the call throws, but the size has already gone up for a file that was never stored. It is a rare case, yet it shows what comes of keeping a total beside the list it is meant to describe.

The first remedy that comes to mind is to keep the field and recompute it in the Files setter, with every new method adjusting it up or down. I decide against that. It repairs assignment but not changes made straight to the list the getter returns, and it makes every future method responsible for the arithmetic. Returning a copy from the getter would close that hole, but it would silently break any caller that adds to the list in place, so I rule that out too.

Instead I drop the field and let PackageSize sum the list each time it is read. There is then only one record and nothing to keep in step. In the first example the new getter walks the assigned list and returns 200; in the second it returns 1,000 after the RemoveAt. The cost is one pass over the list per read, which should be negligible for the number of files a person puts in a package.

Summing on read has one consequence I want to be open about: the size now follows the current FileSize of each file, not the value it had when it was added. If a 1,000-byte file later reports 1,200, today's total stays at 1,000 and the new total becomes 1,200. I think that is the better meaning for a package that has not gone out yet, but I still have to check whether any code alters FileSize during a transfer while relying on the earlier total. A list changed on another thread during the sum would also make the enumeration throw, so that deserves a look at the same time.

The getter must not become a new source of exceptions in ordinary use. Today it returns a number even when Files is null or holds something odd. So a null list gives 0, and entries that are null or of another type are passed over. getFile still casts and throws for a foreign entry, which is right there, because it has promised a file; a total has made no such promise.

With the size settled, the editing methods become short. insertFile takes a position and follows ArrayList.Insert, so an index equal to NumFiles appends and anything beyond throws ArgumentOutOfRangeException. A null file is ignored, because addFile already treats null that way and two rules in one class would be a trap. Inserting a 300-byte file at 0 ahead of the 1,000 and 500 ones makes the total 1,800 and moves the others to positions 1 and 2.

replaceFile and removeFileAt both hand back the file that left the package, so a caller can release it or offer to undo the step. Both fetch it through getFile before touching the list. A bad index or a foreign entry therefore throws while the list is still intact. When the replacement is null, replaceFile returns null and changes nothing, which lets the caller tell that apart from a real swap.

removeFile takes the file itself, for callers that hold the object and not its position. It uses IndexOf, so it compares with Equals and removes the first match only. That matters because addFile accepts the same file twice and counts it twice: with one 1,000-byte file added twice the size is 2,000, and one removeFile call should bring it to 1,000, not to 0. It returns whether something was removed, so asking for a file that is not there is a quiet false and not an exception.

clearFiles empties the existing list instead of assigning a new one. Someone who obtained the list from Files earlier should go on seeing the package's real contents, and the other methods also work on that same object. The other side of this is that a caller who assigned their own list through the setter sees it emptied as well, so I note that in the method's comment.

Existing use should be unaffected. LCTransferAPI tests Files for null or a zero count and builds its resumed package with addFile; both keep their signatures and their effect on the list. For a package filled only through addFile, with file sizes that do not change, PackageSize gives the same number as before. The comments in the class summary, the Files setter, the size property and addFile all describe the old bookkeeping, so they need to change along with the behaviour.

Tests should pin the size after every route: adding, inserting, replacing, removing by object and by position, clearing, assigning Files, and editing the returned list directly. I would also cover a null list giving 0, a duplicate file being removed once, a null replacement leaving count and size alone, and an out-of-range replaceFile or removeFileAt throwing with the contents unchanged. The case of assigning a 200-byte list over 1,500 bytes is the most useful single one, since the present code fails it plainly.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Describes one outgoing package: files, recipients, message, lifespan, security and
-    /// compression settings. PackageSize tracks the files only through addFile.
+    /// compression settings. Files can be added, inserted, replaced and removed, and
+    /// PackageSize always covers the files that are in the package when it is read.
     /// </summary>
     public class LCSendPackageDTO
     {
@@ -147,8 +148,9 @@
 
             set
             {
-                // Replaces the list without recomputing PackageSize, which keeps the sum from
-                // earlier addFile calls. Setting null makes NumFiles, addFile and getFile throw.
+                // Replaces the list. PackageSize follows, because it is summed from the list on
+                // every read. Setting null makes PackageSize 0, while NumFiles and the methods
+                // that work on the list throw NullReferenceException.
                 files = value;
             }
         }
@@ -160,10 +162,19 @@
         /// </returns>
         virtual public long PackageSize
         {
-            // Read-only. Only addFile changes it, by adding each file's FileSize.
-            get
-            {
-                return packageSize;
+            // Read-only. Summed from the files list on every read, so it stays right however the
+            // list was changed. A file listed twice counts twice. Entries that are null or of
+            // another type count as nothing.
+            get
+            {
+                long total = 0;
+                if (files == null) return total;
+                foreach (System.Object entry in files)
+                {
+                    LCSendFileDTO file = entry as LCSendFileDTO;
+                    if (file != null) total += file.FileSize;
+                }
+                return total;
             }
         }
 
@@ -325,7 +336,6 @@
         private int lifeSpan;
         private int cryptoId;
         private System.String cryptoClass;
-        private long packageSize;
         private System.Collections.ArrayList files;
         private System.Collections.ArrayList recipients;
         private bool resumedPackage;
@@ -361,7 +371,6 @@
             this.compressionId = compressionid;
             files = new System.Collections.ArrayList();
             recipients = new System.Collections.ArrayList();
-            packageSize = 0;
             resumedPackage = false;
             this.copyToStorage = copyToStorage;
         }
@@ -417,9 +426,9 @@
         {
             // A null file is ignored, leaving both the size and the file count unchanged.
             if (lcSendFileDTO == null) return ;
-            // The size is added before the file is stored. For example, two 1,000-byte files give
-            // a PackageSize of 2,000. The same file added twice is counted twice.
-            packageSize += lcSendFileDTO.FileSize;
+            // PackageSize is summed from the list, so storing the file is enough. For example, two
+            // 1,000-byte files give a PackageSize of 2,000. The same file added twice is counted
+            // twice.
             files.Add(lcSendFileDTO);
         }
 
@@ -439,6 +448,84 @@
             return (LCSendFileDTO) files[index];
         }
 
+        /// <summary> Insert a file at position index.  The files from that position on move
+        /// back by one.
+        /// 
+        /// </summary>
+        /// <param name="index">int - The position the file takes, from 0 to NumFiles.
+        /// </param>
+        /// <param name="lcSendFileDTO">The file being inserted into the package
+        /// </param>
+        public virtual void insertFile(int index, LCSendFileDTO lcSendFileDTO)
+        {
+            // A null file is ignored, as in addFile. An index of NumFiles appends, and an index
+            // outside 0 to NumFiles throws ArgumentOutOfRangeException.
+            if (lcSendFileDTO == null) return ;
+            files.Insert(index, lcSendFileDTO);
+        }
+
+        /// <summary> Replace the file at position index with another one.  The other files keep
+        /// their positions.
+        /// 
+        /// </summary>
+        /// <param name="index">int - The position of the file to replace.
+        /// </param>
+        /// <param name="lcSendFileDTO">The file that takes its place
+        /// </param>
+        /// <returns> LCSendFileDTO - the file that was replaced, or null if lcSendFileDTO is null
+        /// and the package was left unchanged.
+        /// </returns>
+        public virtual LCSendFileDTO replaceFile(int index, LCSendFileDTO lcSendFileDTO)
+        {
+            if (lcSendFileDTO == null) return null;
+            // getFile throws on a bad index or type before the list is touched.
+            LCSendFileDTO replaced = getFile(index);
+            files[index] = lcSendFileDTO;
+            return replaced;
+        }
+
+        /// <summary> Remove a file from the package.
+        /// 
+        /// </summary>
+        /// <param name="lcSendFileDTO">The file being removed from the package
+        /// </param>
+        /// <returns> boolean - true if the file was in the package and has been removed.
+        /// </returns>
+        public virtual bool removeFile(LCSendFileDTO lcSendFileDTO)
+        {
+            if (lcSendFileDTO == null) return false;
+            // Only the first match goes, so a file that was added twice stays in once.
+            int index = files.IndexOf(lcSendFileDTO);
+            if (index < 0) return false;
+            files.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary> Remove the file at position index.  The files after it move up by one.
+        /// 
+        /// </summary>
+        /// <param name="index">int - The position of the file to remove.
+        /// </param>
+        /// <returns> LCSendFileDTO - the file that was removed.
+        /// </returns>
+        public virtual LCSendFileDTO removeFileAt(int index)
+        {
+            // getFile throws on a bad index or type before the list is touched.
+            LCSendFileDTO removed = getFile(index);
+            files.RemoveAt(index);
+            return removed;
+        }
+
+        /// <summary> Remove all files from the package.  Recipients and settings are kept.
+        /// 
+        /// </summary>
+        public virtual void clearFiles()
+        {
+            // Empties the current list in place, so a list that was assigned through the Files
+            // setter is emptied for its owner too.
+            files.Clear();
+        }
+
         /// <summary> Add a recipient to the recipient list of this package.
         /// 
         /// </summary>
